MRhinoTextDot gives back its label only as one whole string. A label may hold several lines, so any caller that lists dots or looks at one line must find the line breaks itself, and it is easy to get the mix of CR, LF and CRLF wrong.

Please let callers read the label by line: TextLines() for all lines, TextLineCount() for how many, and TextLine(int index) for one. TextCaption(int maxLength) should give a short one-line form for lists, ending in "..." when text is left out. Out-of-range arguments should raise ArgumentOutOfRangeException. TextString() must keep returning what it returns now.

TextString asks the native side for a buffer through m_cptr and returns new string((char*)p). That is a faithful copy of everything up to the terminator, including any line breaks. Nothing around it helps a caller who wants the label as lines. The neighbouring getter, FontFace, is another plain string read, so a text dot has exactly one view of its label: the raw string.

That is awkward because a text dot is a label people read on screen, and a label with two or three lines is an ordinary thing to have. A command that prints one row per dot needs a single short line. A command that treats the first line as a name and the rest as notes needs to split. Each of them has to decide what counts as a break. Splitting on '\n' alone leaves a stray '\r' at the end of each line when the text uses CRLF, and splitting on both characters separately invents an empty line between them. I don't know which form the native side stores, and it probably depends on how the text was entered, so the reader should accept all three.

Take a label "Level 2\r\nSlab edge". Today TextString returns those 18 characters as they are, and a caller that splits on '\n' gets "Level 2\r" and "Slab edge". With the new members, TextLines returns "Level 2" and "Slab edge", TextLineCount returns 2 and TextLine(1) returns "Slab edge". TextString itself still returns the 18 characters, because its body does not change; only its summary grows to say that breaks are kept and where to find the split form.

The rule for a break should live in one place. I want a small private helper, LineEnd, that takes the text and a start position, returns where that line ends and hands out where the next one begins, or -1 after the last line. It looks for either break character with IndexOfAny, and when it finds '\r' directly followed by '\n' it steps over both. The three line readers and the caption all go through it, so they can't disagree about how many lines a label has.

String.Split with an array of separators would also do for TextLines, as long as "\r\n" comes first in the array. I prefer the scanner because counting and fetching a single line then need no array of substrings, and because the caption needs to know whether anything follows the first line. The -1 from LineEnd answers that directly, where Split would make me build every line only to look at the first.

I also considered scanning the native buffer directly, since the pointer is right there in TextString. That would save one string copy, but it would bypass TextString, which is virtual. A subclass that overrides it would then report one text from TextString and different lines from TextLines. Reading through TextString keeps the two consistent and leaves all native access in the getters that already have it. For the same reason the new members don't need to be virtual themselves: overriding TextString is enough to steer all of them.

None of this writes to the dot, so m_ptr plays no part and the ConstException check that the setters make doesn't belong here. The readers should work on a read-only wrapper, where m_ptr is null, exactly as TextString does. There is one limit to be honest about: ConstCast hands back an IRhinoTextDot, and these members go on the class only. A caller who holds the interface has to cast to MRhinoTextDot first, which the existing tests already do with a ConstCast result. Adding the members to the interface would oblige every other implementer to supply them, so I leave that as a separate decision.

Empty text needs a definite answer. I let the scanner decide without a special case: an empty label has one line, which is empty. That matches a trailing break, where "A\n" gives "A" and an empty second line, and it means joining the lines always reproduces the text apart from the kind of break. It also means TextLineCount is never 0 and TextLine(0) is always valid, which is a pleasant property for callers. TextLine with a negative index, or one at or past the count, throws ArgumentOutOfRangeException naming index.

The caption is the part with real choices in it. It should show the first line with something on it, so I trim the whole text first; Trim removes leading line breaks along with other white space, and therefore leading blank lines too. It also removes trailing ones, and that matters just as much: after trimming, a next position other than -1 proves there is visible text further down, not merely a dangling break. So "Level 2\r\n" gives the plain caption "Level 2", while the two-line label gives "Level 2..." when maxLength is 20.

The limit has to include the mark, otherwise a caller laying out a column of width 8 gets 11 characters. With maxLength 8 there are 5 characters of room, so "Level 2\r\nSlab edge" becomes "Level...", which is exactly 8. A single-line label that fits comes back whole and unmarked, so "Level 2" with maxLength 7 stays "Level 2". Since the three dots need room for at least one character before them, a maxLength of 3 or less makes no sense, and I throw ArgumentOutOfRangeException there instead of returning a bare mark.

Cutting by position brings one trap. The label is UTF-16, so a character outside the basic plane takes two units, and a cut between them would leave half a pair that shows as a broken glyph. If the last unit kept is a high surrogate, I drop it as well. The caption is then one shorter than the limit, which is fine because the limit is a maximum. Trailing white space at the cut goes too, so that "Level 2" cut after six characters reads "Level..." and not "Level ...".

I thought about cutting at word boundaries and decided against it. Labels are often codes or numbers with no spaces at all, so a fallback to a hard cut would be needed anyway, and the result would be harder to predict. Combining marks stay outside the rule too; a cut may drop an accent, but it still yields valid text.

The comments need to keep pace. The header says that getters call native functions on m_cptr and wrap or convert what comes back, which won't describe these four, so it gets a sentence saying that they work on what TextString returns. The new code also needs System for ArgumentOutOfRangeException and System.Collections.Generic for the list that collects the lines; both are standard library, so no new dependency comes in.

Tests should pin the break handling first: the same two-line label written with "\n", "\r" and "\r\n" must give two identical lines each time, and "A\n\nB" must give three with an empty middle one. Next come the empty label with its single empty line, the index just past the end, and a negative index. For the caption I'd check the 8 and 20 cases above, a label with blank leading lines, a trailing break that adds no mark, a surrogate pair sitting on the cut, and maxLength 3 throwing while 4 is accepted. Because TextString is virtual, a small subclass returning fixed text is probably the easiest way to feed these in, though whether the constructors allow that from the test project still has to be checked.

@@ -3,9 +3,13 @@
  * scheme as the other object wrappers: m_cptr for reads, and m_ptr for changes, which is null on
  * views from ConstCast or the owner constructor. Setters check m_ptr and throw ConstException on
  * read-only views. Getters call native functions on m_cptr and wrap or convert what comes back.
+ * TextLines, TextLineCount, TextLine and TextCaption are the exception: they make no native call of
+ * their own and work on what TextString returns, so an override of TextString steers them too.
  * SetDot hands a managed OnTextDot to the native object and then releases the managed side's
  * ownership.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.Rhino
@@ -16,6 +20,11 @@
     internal CRhinoTextDot* m_ptr;
     internal CRhinoTextDot* m_cptr;
     internal bool m_bDoDelete;
+    // Ends a caption that leaves out part of the label.
+    private const string CaptionMark = "...";
+    // A label may break its lines with CR, LF or CRLF. LineEnd takes CRLF as one break.
+    private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
     private protected unsafe MRhinoTextDot(ref SubClasser s) : base(ref s)
     {
       SetPointers(null, null);
@@ -42,6 +51,32 @@
       m_cptr = cptr;
       m_ptr = ptr;
       base.SetPointers((CRhinoObject*)cptr, (CRhinoObject*)ptr);
+    }
+    #endregion
+    #region label helpers
+    // Returns the end of the line that begins at start, without its line break. next receives the
+    // beginning of the following line, or -1 when this is the last one.
+    private static int LineEnd(string text, int start, out int next)
+    {
+      int end = text.IndexOfAny(s_lineBreaks, start);
+      if (end < 0)
+      {
+        next = -1;
+        return text.Length;
+      }
+      next = end + 1;
+      if (text[end] == '\r' && next < text.Length && text[next] == '\n')
+        next++;
+      return end;
+    }
+
+    // Keeps at most room characters of line, and never half of a surrogate pair. room is 1 or more.
+    private static string CutLine(string line, int room)
+    {
+      if (line.Length <= room) return line;
+      if (char.IsHighSurrogate(line[room - 1]))
+        room--;
+      return line.Substring(0, room).TrimEnd();
     }
     #endregion
     #region casting methods
@@ -103,13 +138,79 @@
       Const.All.exv(m_ptr,p_pointm_ptr);
       return;
     }
-    /// <summary>Get text string of dot.</summary>
+    /// <summary>
+    /// Get text string of dot. Line breaks are kept as they are stored; use TextLines to get the
+    /// label split at them.
+    /// </summary>
     public virtual string TextString()
     {
       // Copies a null-terminated UTF-16 buffer into a new managed string, and a null pointer gives
       // an empty string. FontFace works the same way.
       ushort* p = Const.All.exy(m_cptr);
       return new string((char*)p);
+    }
+    /// <summary>
+    /// Gets the lines of the label, without their line breaks. An empty label has one empty line.
+    /// </summary>
+    public string[] TextLines()
+    {
+      string text = TextString();
+      List<string> lines = new List<string>();
+      int start = 0;
+      while (start >= 0)
+      {
+        int next;
+        int end = LineEnd(text, start, out next);
+        lines.Add(text.Substring(start, end - start));
+        start = next;
+      }
+      return lines.ToArray();
+    }
+    /// <summary>Gets the number of lines in the label, which is at least 1.</summary>
+    public int TextLineCount()
+    {
+      string text = TextString();
+      int count = 0;
+      int start = 0;
+      while (start >= 0)
+      {
+        LineEnd(text, start, out start);
+        count++;
+      }
+      return count;
+    }
+    /// <summary>Gets one line of the label by its zero-based index.</summary>
+    public string TextLine(int index)
+    {
+      string text = TextString();
+      int start = index < 0 ? -1 : 0;
+      for (int i = 0; start >= 0; i++)
+      {
+        int next;
+        int end = LineEnd(text, start, out next);
+        if (i == index)
+          return text.Substring(start, end - start);
+        start = next;
+      }
+      throw new ArgumentOutOfRangeException("index");
+    }
+    /// <summary>
+    /// Gets the first line that is not blank, in at most maxLength characters. The caption ends in
+    /// "..." when it leaves out text, and maxLength must leave room for more than that mark.
+    /// </summary>
+    public string TextCaption(int maxLength)
+    {
+      if (maxLength <= CaptionMark.Length)
+        throw new ArgumentOutOfRangeException("maxLength");
+      // Trim also removes blank lines at both ends, so a line that follows the first one means
+      // that there is more text to read.
+      string text = TextString().Trim();
+      int next;
+      int end = LineEnd(text, 0, out next);
+      string caption = text.Substring(0, end).TrimEnd();
+      if (next < 0 && caption.Length <= maxLength)
+        return caption;
+      return CutLine(caption, maxLength - CaptionMark.Length) + CaptionMark;
     }
     /// <summary>Gets the Font face name.</summary>
     public virtual string FontFace()
